The run test for the add-in base command should also notice events that must not be raised. Today it never looks at the failure event after a completed or cancelled run, and it never looks at the success count after a failing one. A run that tells its listeners both things, or the wrong thing, can therefore pass.

Have every run checked for both events. Also cover two cases that have no test: non-zero results other than 1, which should cancel in the same way, and a command that completes when it is run again after a failure. All existing checks must stay.

The run test drives one command through three outcomes and watches it with two locals, a success counter and a single exception variable. The counter is read after the completed run and after the cancelled one, and the exception variable is read once, at the very end. That leaves half of the event contract unwatched: the test says which event arrives, but hardly says which one stays silent.

The gap on the failure side comes from how the exception is kept. The handler assigns e.Error to one variable, so each raise overwrites the one before. Suppose the base class wrongly raised ExecuteFailed during the cancelled run, carrying some exception. The variable would hold that exception for a while, the failing run would then replace it with the "upload refused" error, and the final Assert.Same would pass. Under the new lines the errors go into a list that is checked right after the cancelled run, so the same mistake leaves one entry where none is expected and Assert.Empty fails.

The success side has the mirror problem. After the run that throws, nothing reads the counter again. If ExecuteSucceeded were raised from a place that also runs when an exception passes through, the counter would go from 1 to 2 and the present test would still be green. With the new check the count must still be 1 after the failure, so a 2 is caught there.

Adding a null check on the exception variable after the first two runs would be the smallest repair, but it would still not show whether a failure is announced once or twice, because a second raise with the same exception looks identical. A list keeps every raise, and Assert.Single both demands exactly one and hands the entry back for the existing identity check. The error is therefore still compared by reference, as it is now, and the check only becomes stricter.

I put the counter, the list and the two subscriptions into a small private class next to Command. A second test needs the same wiring, and repeating both handlers there would invite one of them to be forgotten, which is the weakness I am removing. It exposes what it has heard and asserts nothing itself, so the expectations stay readable in the tests. It accumulates over the lifetime of the command, and that fits the existing style, where the success count is expected to remain 1 across the cancelled run.

The second need is the result value. The comment at the top says that a non-zero result ends Cancelled, yet the only non-zero value tried is 1. A base class that compared the result with 1 exactly would satisfy today's test and treat 2 or -1 as something else. I add a theory with -1 and 2: each must come back unchanged from Execute, leave the status at Cancelled, and raise neither event. One value lies on each side of zero, so a comparison such as greater than zero does not slip through either.

The third need is recovery. The sequence ends with the failure, so nothing shows that Failed gives way to a later good run. An add-in command is probably kept and invoked repeatedly, and a status that stuck at Failed would mislead whoever reads it. I extend the same sequence with a fourth run instead of building a new command, because the point is precisely that this instance has already failed. It initializes a fresh context, as the first two runs do, and returns 0. The status must be Completed, the success count 2, and the error list must still hold only the one earlier entry.

Order matters in that sequence. The failing run deliberately reuses the context from the previous Initialize, and I leave that as it is, along with the first run going through the IWAddinBaseInterface3 view. The new assertions sit directly after the existing status checks, so a failing assertion points at the run that caused it and not at the end of the method.

Some of these expectations go beyond what is pinned today, and they rest on the base class, which I do not touch. That -1 and 2 cancel follows from the rule the file already states. That a failure is announced exactly once, and that the command recovers afterwards, is what I expect of it, but it still has to be confirmed by running the tests. If one of them does not hold, I would take that as a finding about the command and not as a reason to loosen the check.

The opening comment has to follow. It speaks of one other test and of three runs, and both become false, so I reword it to cover four runs, to say which event stays silent for each outcome, and to mention the extra cancelling values. The list needs System.Collections.Generic, which is the only new import. No production code changes, and no caller notices anything; the one visible difference is a stricter test with two additional cases.

@@ -2,11 +2,13 @@
  * Exercises WAddinBaseCommand through a private subclass whose ExecuteCommand returns whatever the
  * Work delegate gives. One test puts a server under weldaVo.Selected.Server in the context and
  * shows that ConnectionMode follows that entry each time it is read, not a value fixed at
- * Initialize. The other runs the command three times. A zero result ends Completed and raises
- * ExecuteSucceeded, a non-zero result ends Cancelled without it, and an exception is rethrown
- * unchanged, sets Failed and reaches ExecuteFailed.
+ * Initialize. The second runs the command four times. A zero result ends Completed and raises
+ * only ExecuteSucceeded, a result of 1 ends Cancelled and raises neither event, an exception is
+ * rethrown unchanged, sets Failed and reaches only ExecuteFailed, and a zero result after that
+ * failure ends Completed again. The third shows that other non-zero results cancel as 1 does.
  */
 using System;
+using System.Collections.Generic;
 using Com.weldaVo.iwAddinObjects;
 using Com.weldaVo.iwCommandUtilities.Tests;
 using Com.weldaVo.IWAddinInterfaces;
@@ -40,6 +42,23 @@
             protected override int ExecuteCommand() => Work();
         }
 
+        /// <summary>
+        /// Hears both events of one command over all its runs, so that a run can be checked for
+        /// the event it must not raise as well as for the one it must.
+        /// </summary>
+        private sealed class Listener
+        {
+            public Listener(Command command)
+            {
+                command.ExecuteSucceeded += (s, e) => Succeeded++;
+                command.ExecuteFailed += (s, e) => Errors.Add(e.Error);
+            }
+
+            public int Succeeded { get; private set; }
+
+            public List<Exception> Errors { get; } = new List<Exception>();
+        }
+
         [Fact]
         public void ConnectionModeIsThatOfTheServerChosenForTheCommand()
         {
@@ -61,10 +80,7 @@
         public void RunsTellTheirListenersWhetherTheyCompletedOrFailed()
         {
             var command = new Command { Work = () => 0 };
-            int succeeded = 0;
-            Exception failed = null;
-            command.ExecuteSucceeded += (s, e) => succeeded++;
-            command.ExecuteFailed += (s, e) => failed = e.Error;
+            var listener = new Listener(command);
             // The first run goes through the IWAddinBaseInterface3 view and the later ones through
             // the class, and both report the same status.
             IWAddinBaseInterface3 asAddin = command;
@@ -72,21 +88,47 @@
             command.Initialize(new WContextItems());
             Assert.Equal(0, asAddin.Execute());
             Assert.Equal(IWCommandExecuteStatus.Completed, asAddin.CommandExecuteStatus);
-            Assert.Equal(1, succeeded);
+            Assert.Equal(1, listener.Succeeded);
+            Assert.Empty(listener.Errors);
 
             command.Initialize(new WContextItems());
             command.Work = () => 1;
             // A result of 1 maps to Cancelled and leaves the success count at 1.
             Assert.Equal(1, command.Execute());
             Assert.Equal(IWCommandExecuteStatus.Cancelled, command.CommandExecuteStatus);
-            Assert.Equal(1, succeeded);
+            Assert.Equal(1, listener.Succeeded);
+            Assert.Empty(listener.Errors);
 
             var error = new InvalidOperationException("upload refused");
             // The failing run reuses the context from the previous Initialize.
             command.Work = () => throw error;
             Assert.Same(error, Assert.Throws<InvalidOperationException>(() => command.Execute()));
             Assert.Equal(IWCommandExecuteStatus.Failed, command.CommandExecuteStatus);
-            Assert.Same(error, failed);
+            Assert.Same(error, Assert.Single(listener.Errors));
+            Assert.Equal(1, listener.Succeeded);
+
+            // The failure does not stick to the command: a later good run completes as usual.
+            command.Initialize(new WContextItems());
+            command.Work = () => 0;
+            Assert.Equal(0, command.Execute());
+            Assert.Equal(IWCommandExecuteStatus.Completed, command.CommandExecuteStatus);
+            Assert.Equal(2, listener.Succeeded);
+            Assert.Single(listener.Errors);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void AnyResultOtherThanZeroCancelsWithoutAnEvent(int result)
+        {
+            var command = new Command { Work = () => result };
+            var listener = new Listener(command);
+
+            command.Initialize(new WContextItems());
+            Assert.Equal(result, command.Execute());
+            Assert.Equal(IWCommandExecuteStatus.Cancelled, command.CommandExecuteStatus);
+            Assert.Equal(0, listener.Succeeded);
+            Assert.Empty(listener.Errors);
         }
     }
 }
